The maturity calculation returns 0% both for a category whose counted answers all sit on the lowest option and for a category where nothing could be counted, because every question was left unanswered or had no positive weight. The overall figure has the same ambiguity. The results page cannot tell "lowest maturity" from "not assessed", so it may show an initial-level verdict that no answers support. The result should also say how many questions went into each category's figure and into the overall figure, and offer a simple way to ask whether a category was actually assessed. Existing percentages must not change.

Izracunaj walks every category of the questionnaire. For each question it checks IzbranOdgovorIndex >= 0 and Utez > 0. A question that passes adds (index + 1) times its weight to the category's weighted sum and its weight to the category's maximum. After the inner loop, the category percentage is computed only when maksimalnaKategorijeVsote > 0. Otherwise it stays at 0, as the comment "A category with no counted questions reports 0" says. The overall percentage follows the same pattern: it stays at 0 unless skupnaMaksimalnaVsota is positive.

The trouble is that 0 is also a real score. The scaling maps an average of 1 to 0%, so a category whose only answered question picked index 0 yields ((1·w / w) − 1) / 3 · 100 = 0. An empty category yields 0 as well, through the fallback. RezultatIzracuna carries only SkupniOdstotek and OdstotkiPoKategorijah, so a consumer receives two identical zeros and has no way to separate them. The results page probably passes these numbers straight to DolociRaven, which turns anything up to 25 into the initial level. An unanswered questionnaire therefore gets the same verdict as one answered honestly at the bottom. The expectation that an untouched questionnaire yields SkupniOdstotek 0 shows that this already happens for the overall figure.

The information needed to fix this already exists inside the loop: the condition that admits a question into the sums is exactly the definition of "counted". I only need to count the questions that pass it. I will add a per-category counter next to maksimalnaKategorijeVsote, increment it inside the same if block, and fold it into a running total and a list beside odstotkiPoKategorijah. The list is in the same order as the percentages, so index i of one matches index i of the other.

I considered other approaches. One is to make the category percentage nullable, or to use −1 as a sentinel. That would change the type or the values of OdstotkiPoKategorijah. Callers index that list and compare it against fixed arrays of ints, and the page loops over its values. A sentinel would break those expectations and would print a "−1%" somewhere. A second option is to expose the raw maximum weight sums. That works, but it leaks an internal quantity whose meaning depends on the weights. A plain count of questions is easier for a page to show, for example "3 of 5 answered", and easier to test. So the percentages stay exactly as they are, and the counts arrive as additional init properties with defaults. Object initialisers that set only the old two properties still compile, and the new properties default to empty and zero.

On top of the raw counts I want one small convenience. JeKategorijaOcenjena(int) answers "was this category assessed?" and returns false for an index outside the list rather than throwing, because the page loops over the shorter of two collections and a defensive bound fits that usage. I also want a read-only ImaUpostevanihVprasanj for the overall figure, true when the total count is positive. These are the only names callers would use directly, so they read in the file's own Slovene style.

Edge cases. A count above zero coincides exactly with a positive maximum, because a question is counted only when Utez > 0, which adds a strictly positive amount to the maximum. So "count is zero" and "percentage fell back to 0" are the same condition, and the new fields never contradict the percentages. Zero-weight questions are excluded from the count just as they are from the score, and so are unanswered ones (index below 0). A question answered at index 3 is counted. It is the top option, and VkljuciPriporocilo's rule about it has nothing to do with counting. A questionnaire with no categories gives empty lists, a total of zero, and ImaUpostevanihVprasanj false.

Two examples make the difference concrete. Take two categories: the first has one question with weight 1 answered at index 0, the second has one question left unanswered. Today OdstotkiPoKategorijah is [0, 0] and SkupniOdstotek is 0, with nothing else to go on. With the counts, the result also carries UpostevanaVprasanjaPoKategorijah [1, 0] and SkupnoUpostevanihVprasanj 1. JeKategorijaOcenjena(0) is true, JeKategorijaOcenjena(1) is false, and ImaUpostevanihVprasanj is true. The second example is the comment's own case, weights 2 and 1 with answers 3 and 0. The category still reports 67, and now also reports a count of 2.

Besides the class and the loop, the file's header comment describes what the result holds, so it gains a sentence about the counts. The comment on the zero fallback would be incomplete once a way to distinguish the two zeros exists, so it should point to the count. The comment on the overall figure's weighting stays true. The return statement has to populate the two new properties.

Tests should pin down several things. Existing percentages are unchanged for the mixed fixture. An untouched questionnaire gives a total count of zero and false from ImaUpostevanihVprasanj. A category answered entirely at index 0 has a positive count while its percentage is 0. Zero-weight answered questions are not counted. JeKategorijaOcenjena returns false for negative and out-of-range indices. The counts list should also have the same length as the percentages list. The page can then adopt the new information on its own schedule, probably by showing a neutral label instead of a level when a category was not assessed. That is outside this calculation.

@@ -3,7 +3,9 @@
  * answered, positively weighted question scores its answer index plus one (1 to 4), times its
  * weight. The weighted average is then scaled so that 1 maps to 0% and 4 maps to 100%. DolociRaven
  * maps a percentage to a level label, and VkljuciPriporocilo marks the questions answered below
- * the top option.
+ * the top option. The result also carries how many questions were counted in each category and
+ * overall, so a caller can tell a category that scored 0% apart from one that had nothing to
+ * score.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
         public int SkupniOdstotek { get; init; }
 
         public IReadOnlyList<int> OdstotkiPoKategorijah { get; init; } = Array.Empty<int>();
+
+        // How many answered, positively weighted questions went into each category's
+        // percentage, in the same order as OdstotkiPoKategorijah.
+        public IReadOnlyList<int> UpostevanaVprasanjaPoKategorijah { get; init; } = Array.Empty<int>();
+
+        // How many questions went into SkupniOdstotek.
+        public int SkupnoUpostevanihVprasanj { get; init; }
+
+        // False when nothing was counted, so SkupniOdstotek is 0 only for lack of answers.
+        public bool ImaUpostevanihVprasanj => SkupnoUpostevanihVprasanj > 0;
+
+        // An index outside the list counts as not assessed rather than throwing.
+        public bool JeKategorijaOcenjena(int indeksKategorije)
+        {
+            return indeksKategorije >= 0
+                && indeksKategorije < UpostevanaVprasanjaPoKategorijah.Count
+                && UpostevanaVprasanjaPoKategorijah[indeksKategorije] > 0;
+        }
     }
 
     public static class ZrelostniIzracun
@@ -24,11 +44,14 @@
             double celotnaUtezVsota = 0;
             double skupnaMaksimalnaVsota = 0;
             List<int> odstotkiPoKategorijah = new();
+            int skupnoUpostevanih = 0;
+            List<int> upostevanaPoKategorijah = new();
 
             foreach (Kategorija kategorija in vprasalnik.Kategorije)
             {
                 double utezVsotaKategorije = 0;
                 double maksimalnaKategorijeVsote = 0;
+                int upostevanihVKategoriji = 0;
 
                 foreach (Vprasanje vprasanje in kategorija.Vprasanja)
                 {
@@ -39,13 +62,17 @@
                         int doseženeTocke = vprasanje.IzbranOdgovorIndex + 1;
                         utezVsotaKategorije += doseženeTocke * vprasanje.Utez;
                         maksimalnaKategorijeVsote += vprasanje.Utez;
+                        upostevanihVKategoriji++;
                     }
                 }
 
                 celotnaUtezVsota += utezVsotaKategorije;
                 skupnaMaksimalnaVsota += maksimalnaKategorijeVsote;
+                skupnoUpostevanih += upostevanihVKategoriji;
+                upostevanaPoKategorijah.Add(upostevanihVKategoriji);
 
-                // A category with no counted questions reports 0.
+                // A category with no counted questions reports 0; its count of 0 in
+                // UpostevanaVprasanjaPoKategorijah tells that apart from a scored 0%.
                 int odstotekKategorije = 0;
                 if (maksimalnaKategorijeVsote > 0)
                 {
@@ -67,7 +94,9 @@
             return new RezultatIzracuna
             {
                 SkupniOdstotek = skupniOdstotek,
-                OdstotkiPoKategorijah = odstotkiPoKategorijah
+                OdstotkiPoKategorijah = odstotkiPoKategorijah,
+                UpostevanaVprasanjaPoKategorijah = upostevanaPoKategorijah,
+                SkupnoUpostevanihVprasanj = skupnoUpostevanih
             };
         }
 
